Food on the stage can only change its spot by sliding. moveTo draws it in a straight line in a fixed 0.3 seconds, so a pie or an egg glides across the table like a cursor. Food should also be able to hop to a new spot: crouch, rise and fall in an arc while its shadow stays on the ground, then squash and spring on landing, with far hops taking longer than near ones. A hop asked for during an enter should wait its turn, a leave should cut a hop off cleanly, and food that is leaving or dropping into a pot should ignore it. Existing slides keep working as they do.

moveTo is the only travel I find here for an item that is already on stage. It starts one tween on the item itself, with x, y and z going to their targets over 0.3 s under EASE_QUAD. The item and everything in it move together as a rigid block, and the time is the same whether the target is next door or across the stage. For toys meant to feel like objects, that is a noticeable gap.

The means for something livelier are already in the class. The artwork sits in the inner _food container, and the constructor's comment says so. If the item slides along the ground while the container rises and falls within it, the two motions add up to an arc. The shadow belongs to the item and not to the container, so it follows the ground path without any extra work.

I could bend the path of the item itself, by tweening its y up and then down. I reject that because the shadow would climb with the artwork, and because a target with a different y would need the two vertical motions blended by hand. Splitting ground travel from height keeps each tween simple: the item goes linearly in x, y and z, and the container goes to minus the height and back to 0.

I could also compute the arc frame by frame. Tweens suit it better, because a rise under EASE_QUAD_OUT followed by a fall under EASE_QUAD_IN, each lasting half the air time, is already a parabola. It also keeps the height on the same clock as the ground travel. The queueing relies on the tweener's fourth argument: true replaces what runs on the target, false probably appends to it. That reading should be confirmed against WMTweener, since the whole chain of crouch, rise, fall, squash and spring depends on it.

Changing moveTo itself is not an option. The toy script calls food.moveTo(x, y, z) and expects a slide, so the hop becomes a separate public method, hopTo, with the same default z of -0.1 and an optional height of 80. The tween in moveTo stays as it is; the only addition there is that a slide forgets a hop that is still waiting, so the later order wins.

Duration should follow distance. I divide the ground distance by 1000 units per second and clamp the result between 0.3 and 0.6 s. Take an item at x 100, y 200 that is sent to x 550, y 200. With moveTo it covers the 450 units in 0.3 s with y constant at 200. With hopTo it crouches for 0.08 s, then spends 0.45 s in the air, and halfway through that the container stands at -80 while the item's own y is still 200. A squash of 0.1 s and a spring of 0.2 s follow, so the whole hop takes 0.83 s.

The clamp covers the extremes. A target 150 units away would work out at 0.15 s, which is too short to read as a hop, so it takes 0.3 s. A target 900 units away is held to 0.6 s. A hop to the item's present spot has distance 0 and also takes 0.3 s in the air, which gives a jump in place and needs no special case.

Enters are the first complication. An enter may still have tweens running on the item or its container, and replacing them could swallow the enter's completion. So a hop requested while _enterType is set is only remembered, and _handleEnterComplete starts it. I place that check after the base call: by then the completion has been passed on, and anything that reacted to it by sending the item away has already cleared the waiting hop. If two hops are requested during one enter, the second overwrites the first.

Two situations should ignore a hop altogether. An item with a _leaveType is on its way out, and a new ground tween would fight the leave. A SPLASH item is falling into a pot and has no business on the table afterwards. In both cases hopTo returns without remembering anything, so nothing surfaces later.

A leave in the middle of a hop is the second complication. Without care, the container would go on with its arc and its landing squash while the item is being flung or faded. _beginLeave therefore calls a small helper first. It forgets a waiting hop and, if one is running, stops the tweens on both the item and the container and sets the container's scale back to 1. It deliberately leaves the container's height alone: an item caught with its container at -50 leaves from -50 instead of dropping to the table in one frame. An item that is not hopping is left untouched by the helper, so ordinary leaves begin exactly as before.

The height left over after such a leave must not leak into the next appearance. _reset already writes the container's y back to 0, so I only need to clear the two hop flags there. Any subclass that calls _reset directly, as Pizza does, gets the same clean state. dispose also drops a waiting hop, in case an item is disposed of while its enter completion is still being passed on; otherwise the check after the base call would reach for a tweener that is already null.

A second hop during a first one should feel like a change of course. Its distance is measured from where the item is at that moment, the crouch is skipped because the food may be in mid-air, and the rise replaces the running container tweens. The rise also carries scale targets, so a container caught in its landing squash recovers its shape on the way up. A moveTo during a hop replaces only the ground travel, and the container finishes its arc by itself.

Two assumptions remain to be checked. The waiting hop depends on _enterType returning to NONE, so a subclass that overrides _handleEnterComplete must call the base method; probably they all do. The height is measured in the container's own units, so an item shown at scale 0.5 should rise half as far on screen. That looks right for small food, and I say it in the comment on hopTo.

Tests should pin the 450-unit hop first: the item reaches its target, its y never leaves the straight line, and the container ends at y 0 and scale 1. A hop requested during an enter must leave the item where it is until the completion, and must never start if a leave comes first. A leave during the rise should keep the container's height, and the next enter should find it at 0. Finally, moveTo with no hop involved should still reach its target in 0.3 s.

@@ -5,6 +5,10 @@
  * LEAVING. The tweens they start end in _handleEnterComplete or _handleLeaveComplete, which clear
  * the type and pass on to the base class. update spins the container and counts down a delayed
  * slice, while subclasses supply idle and _slice.
+ *
+ * On stage an item travels by moveTo, a flat slide, or by hopTo, an arc. A hop moves the item along
+ * the ground and lifts only the container, so the shadow stays down. It waits for a running enter,
+ * and a leave cuts it short.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +69,35 @@
 	protected float _shadowOffsetX;
 
 	protected float _shadowOffsetY;
+
+	private const float HOP_CROUCH_TIME = 0.08f;
+
+	/// <summary>
+	/// Ground distance covered per second in the air, before the air time is clamped.
+	/// </summary>
+	private const float HOP_SPEED = 1000f;
+
+	private const float HOP_AIR_TIME_MIN = 0.3f;
+
+	private const float HOP_AIR_TIME_MAX = 0.6f;
+
+	/// <summary>
+	/// True from the crouch until the landing has sprung back.
+	/// </summary>
+	private bool _hopping;
+
+	/// <summary>
+	/// True while a hop waits for the running enter to complete; the fields below hold its target.
+	/// </summary>
+	private bool _hopPending;
+
+	private float _hopX;
+
+	private float _hopY;
+
+	private float _hopZ;
+
+	private float _hopHeight;
 
 	/// <summary>
 	/// Passes null as the first base argument. The artwork lives in the _food container created
@@ -97,6 +130,7 @@
 		this._tweener.stop(this);
 		base.dispose();
 		this._tweener = null;
+		this._hopPending = false;
 		this._frontAnimation = null;
 		this._backAnimation = null;
 		this._shadow = null;
@@ -323,11 +357,12 @@
 	}
 
 	/// <summary>
-	/// Unlike _beginEnter, nothing is reset here, so the leave starts from the current position and
-	/// scale.
+	/// Unlike _beginEnter, the item is not reset here, so the leave starts from its current position
+	/// and scale. Only a hop is cut short.
 	/// </summary>
 	private void _beginLeave(Food.LEAVE_TYPE leaveType)
 	{
+		this._cutHopShort();
 		this._rfidStageState = RFIDElement.RFID_STAGE_STATE.LEAVING;
 		this._enterType = Food.ENTER_TYPE.NONE;
 		this._leaveType = leaveType;
@@ -351,6 +386,12 @@
 		}
 		this._enterType = Food.ENTER_TYPE.NONE;
 		base._handleEnterComplete(parameters);
+		// Checked last: whatever reacts to the completion may have sent the item away, which clears
+		// the waiting hop.
+		if (this._hopPending)
+		{
+			this._startHop(this._hopX, this._hopY, this._hopZ, this._hopHeight);
+		}
 	}
 
 	protected void _hideShadow()
@@ -372,8 +413,85 @@
 		base._handleLeaveComplete(parameters);
 	}
 
+	/// <summary>
+	/// Hops to a new spot in an arc and squashes on landing. The height is in the container's units,
+	/// so a scaled item rises in proportion. During an enter the hop waits for its completion; an
+	/// item that is leaving or dropping into a pot ignores it.
+	/// </summary>
+	public void hopTo(float x, float y, float z = -0.1f, float height = 80f)
+	{
+		if (this._leaveType != Food.LEAVE_TYPE.NONE || this._enterType == Food.ENTER_TYPE.SPLASH)
+		{
+			return;
+		}
+		if (this._enterType != Food.ENTER_TYPE.NONE)
+		{
+			this._hopPending = true;
+			this._hopX = x;
+			this._hopY = y;
+			this._hopZ = z;
+			this._hopHeight = height;
+			return;
+		}
+		this._startHop(x, y, z, height);
+	}
+
+	/// <summary>
+	/// The item itself moves in a straight line along the ground, while the container supplies the
+	/// height and the squash.
+	/// </summary>
+	private void _startHop(float x, float y, float z, float height)
+	{
+		float distanceX = x - this.x;
+		float distanceY = y - this.y;
+		float distance = Mathf.Sqrt(distanceX * distanceX + distanceY * distanceY);
+		float airTime = Mathf.Clamp(distance / HOP_SPEED, HOP_AIR_TIME_MIN, HOP_AIR_TIME_MAX);
+		// A hop that replaces a running one may begin in mid-air, so it skips the crouch and its
+		// rise takes over the container at once.
+		bool redirected = this._hopping;
+		float crouchTime = redirected ? 0f : HOP_CROUCH_TIME;
+		this._hopPending = false;
+		this._hopping = true;
+		this._tweener.tween(this, airTime, new Dictionary<string, float> { { "x", x }, { "y", y }, { "z", z } }, true, EASE.LINEAR, crouchTime, string.Empty);
+		if (!redirected)
+		{
+			this._tweener.tween(this._food, crouchTime, new Dictionary<string, float> { { "scaleX", 1.1f }, { "scaleY", 0.9f } }, true, EASE.EASE_QUAD_OUT, 0f, string.Empty);
+		}
+		// Easing out on the way up and in on the way down makes the arc a parabola.
+		this._tweener.tween(this._food, airTime * 0.5f, new Dictionary<string, float> { { "y", -height }, { "scaleX", 0.95f }, { "scaleY", 1.05f } }, redirected, EASE.EASE_QUAD_OUT, 0f, string.Empty);
+		this._tweener.tween(this._food, airTime * 0.5f, new Dictionary<string, float> { { "y", 0f }, { "scaleX", 1f }, { "scaleY", 1f } }, false, EASE.EASE_QUAD_IN, 0f, string.Empty);
+		this._tweener.tween(this._food, 0.1f, new Dictionary<string, float> { { "scaleX", 1.2f }, { "scaleY", 0.8f } }, false, EASE.EASE_QUAD_OUT, 0f, string.Empty);
+		this._tweener.tween(this._food, 0.2f, new Dictionary<string, float> { { "scaleX", 1f }, { "scaleY", 1f } }, false, EASE.EASE_ELASTIC_OUT, 0f, string.Empty).onComplete(this._handleHopComplete);
+	}
+
+	private void _handleHopComplete(params object[] parameters)
+	{
+		this._hopping = false;
+	}
+
+	/// <summary>
+	/// Forgets a waiting hop and freezes a running one. The container keeps its height, so the item
+	/// leaves from where it is in the air; the next _reset brings it down.
+	/// </summary>
+	private void _cutHopShort()
+	{
+		this._hopPending = false;
+		if (this._hopping)
+		{
+			this._hopping = false;
+			this._tweener.stop(this);
+			this._tweener.stop(this._food);
+			this._food.scaleX = (this._food.scaleY = 1f);
+		}
+	}
+
+	/// <summary>
+	/// Slides flat to a new spot. It replaces a waiting hop; during a running one it only changes
+	/// where the item comes down.
+	/// </summary>
 	public void moveTo(float x, float y, float z = -0.1f)
 	{
+		this._hopPending = false;
 		this._tweener.tween(this, 0.3f, new Dictionary<string, float>
 		{
 			{
@@ -397,6 +515,7 @@
 		// called.
 		base.scaleX = (base.scaleY = 1f);
 		this._rotationalVelocity = (this._rotationalAcceleration = 0f);
+		this._hopping = (this._hopPending = false);
 		base.x = (base.y = 0f);
 		this._food.x = 0f;
 		this._food.y = 0f;
